The sticker panel lets a host choose which pack is open at the start, but never tells the host which pack the user moves to afterwards. The selected id stays private, so a host cannot remember the last pack and reopen the panel there. The host should be told the pack id whenever the user clicks a pack, through a bindable command, and should be able to read the id of the open pack at any time, empty when none is open. Handing the reported id straight back as the initial pack must not reload the stickers already shown. Hosts that use none of this should see no difference.

The panel has a one-way view of pack selection. InitialPackId carries an id in, and OnInitialPackIdChanged copies it into _selectedPackId and calls UpdateSelectedPack. A click on a pack writes pack.Id into the same field and calls the same method, and then the handler ends. Nothing on that path reaches the host. InitialPackId does not help either, because the click leaves it at whatever value the host last gave it.

A concrete case shows the gap. Say the host sets InitialPackId to "a" and the panel holds packs a and b. The user clicks b. At present _selectedPackId becomes "b", the stickers of b appear, and the host still reads "a" from InitialPackId. With the new lines the same click also runs PackSelectedCommand with "b", and SelectedPackId returns "b". The host can store that value and pass it as InitialPackId the next time it opens the panel.

I want a command because the control already reports sticker clicks through one, StickerCommand, registered as a dependency property with a null default. A second command of the same shape can be bound in the same way, and a host that leaves it unset gets a no-op. A plain event would work too, but it would push hosts that bind commands into code-behind for this one case.

The obvious alternative is to write the clicked id back into InitialPackId. I reject it because the name promises a starting value, and a control that overwrites it could replace a one-way binding the host has set, or change a value the host does not expect to move. Turning it into a two-way selection property would alter the meaning of something hosts already use. Keeping the input and the report separate is compatible.

The command parameter is the pack id and not the pack object. The id is exactly what InitialPackId accepts, so the host can persist it and return it without knowing about StickerPackGroup. I run the command on every pack click, including a click on the pack that is already open. The header comment says a rebuild moves the selection to the first pack when the stored id matches nothing, so the open pack may be one nobody chose. If the host asks for "x" and the panel falls back to a, a click on a is the user's first real choice, and filtering out unchanged ids would hide it.

For the same reason the fallback itself does not run the command. A host that loads its stickers in stages could otherwise have its remembered id overwritten before the wanted pack arrives. SelectedPackId covers a host that does want to know the outcome of the fallback: it looks for the pack flagged as selected and returns its id. I derive it from the flag and not from _selectedPackId because the stored id can name a pack that is not there. With packs a and b and InitialPackId set to "x", the field holds "x" while no pack is open, and an empty string is the honest answer.

Order matters in the click handler. The command has to run after UpdateSelectedPack, so that a host which reads SelectedPackId inside its handler gets the pack just clicked, and so that a host which replaces Items there starts from a settled state. CanExecute decides only whether the host is notified. A false result must not stop the user from browsing packs, so the selection is finished before it is asked.

The natural use creates a round trip: the host stores the reported id in the property that InitialPackId is bound to. In the example, InitialPackId then goes from "a" to "b" while _selectedPackId is already "b". The present lines would call UpdateSelectedPack again, and that method refills SelectedStickers, so the grid would be emptied and filled twice for one click, perhaps with a visible flicker. I therefore return early when the incoming id equals the stored one. The selection has already been applied for that id, so the result is the same. A null is still read as an empty string before the comparison.

SelectedPackId raises no change notice, and its comment should say so, since someone may try to bind to it. Making it a dependency property would let the host write to it as well, which would bring back the two competing inputs I want to avoid. The header comment also needs to mention the new report and the early return, because it describes how a selection travels through the control.

A test should pin down that clicking b passes "b" once and that SelectedPackId is already "b" inside the command. It should also check that a refusing command still lets b open, that an unknown id yields an empty string, and that returning "b" through InitialPackId causes no further collection change on SelectedStickers. A different id through InitialPackId must still switch packs and must not run the command.

@@ -3,7 +3,10 @@
  * passes sticker clicks to a bound command. Setting Items rebuilds Packs, while InitialPackId or a
  * click on a pack changes the private selected id. Both paths end in UpdateSelectedPack, which
  * flags the matching pack, refills SelectedStickers and refreshes the compiled bindings. A rebuild
- * moves the selection to the first pack when the stored id matches no pack.
+ * moves the selection to the first pack when the stored id matches no pack. An InitialPackId equal
+ * to the selected id changes nothing and stops early. The host learns about the selection in two
+ * ways: a click on a pack passes its id to PackSelectedCommand, and SelectedPackId returns the id
+ * of the pack that is open now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,17 @@
             new PropertyMetadata(null));
 
     /// <summary>
+    /// Runs after every click on a pack, also on the one already open, with the pack id as the
+    /// parameter. It does not run when InitialPackId or a rebuild moves the selection.
+    /// </summary>
+    public static readonly DependencyProperty PackSelectedCommandProperty =
+        DependencyProperty.Register(
+            nameof(PackSelectedCommand),
+            typeof(ICommand),
+            typeof(StickerPanelControl),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// A new value is copied into _selectedPackId, with null stored as "". When it is set before
     /// Items, the id survives the later rebuild if a pack with that id exists.
     /// </summary>
@@ -70,6 +84,19 @@
         set => SetValue(StickerCommandProperty, value);
     }
 
+    public ICommand PackSelectedCommand
+    {
+        get => (ICommand)GetValue(PackSelectedCommandProperty);
+        set => SetValue(PackSelectedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The id of the pack whose stickers are shown, or "" when no pack is open. It is read from the
+    /// packs because the stored id can name a pack that does not exist. This property raises no
+    /// change notice.
+    /// </summary>
+    public string SelectedPackId => Packs.FirstOrDefault(pack => pack.IsSelected)?.Id ?? "";
+
     public string InitialPackId
     {
         get => (string)GetValue(InitialPackIdProperty);
@@ -112,7 +139,15 @@
     private static void OnInitialPackIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (StickerPanelControl)d;
-        control._selectedPackId = e.NewValue as string ?? "";
+        var packId = e.NewValue as string ?? "";
+        // A host may hand back the id it got from PackSelectedCommand. That pack is already open,
+        // so refilling SelectedStickers would only reload the same stickers.
+        if (packId == control._selectedPackId)
+        {
+            return;
+        }
+
+        control._selectedPackId = packId;
         control.UpdateSelectedPack();
     }
 
@@ -161,6 +196,13 @@
 
         _selectedPackId = pack.Id;
         UpdateSelectedPack();
+
+        // The command comes last so that SelectedPackId already names the clicked pack. A null
+        // command or a false CanExecute only skips the report, and the pack still opens.
+        if (PackSelectedCommand?.CanExecute(pack.Id) == true)
+        {
+            PackSelectedCommand.Execute(pack.Id);
+        }
     }
 
     private void UpdateSelectedPack()
